The OCR worker always loads Tesseract's Japanese ("jpn") language data, whatever the document contains. Sites that read English forms or mixed Japanese and English text cannot change this without rebuilding the program. Config.xml should be able to name the Tesseract language, including combinations. When the setting is absent or blank, the worker should keep reading Japanese as it does today, so existing installations behave the same.

Today `Main` copies three values out of the first table of Config.xml: the database path, the manager path and the OCR path. It then builds an `OcrConfig` from the matching T_OCRAction row. In `DoOCR`, every read type except "09" goes to a `TesseractEngine` constructed with the literal "jpn". The comment above that branch says so: only the allow and block lists vary. There is no way to point the engine at other traineddata files placed in the tessdata folder beside the executable. Documents in another script, or Japanese pages that also carry Latin text, are therefore read with the wrong model.

The language belongs with the installation, not with each job. Which traineddata files sit in tessdata is a deployment decision, so Config.xml is the right home, next to `OCRPath`, which already decides where tessdata lives. I considered a per-row column in T_OCRAction, because `OcrConfig` is filled from there. That would change the table schema that other programs probably write to, and the settings for a row could then name a language that is not installed. I also want to avoid the strict reads used for the three existing settings, where a missing column throws. The new setting is optional: `Main` checks `Columns.Contains("OCRLanguage")` and treats `DBNull` or whitespace as absent. An existing Config.xml without the element therefore keeps working.

The value travels on `OcrConfig` as a new `strLanguage` property that defaults to "jpn". This matches the initializer style already used for `strStatus` on `OcrResult`. `DoOCR` passes `config.strLanguage` to the `TesseractEngine` constructor instead of the literal. It also logs the language before loading, so a failure can be tied to the configured name. The value is trimmed, and Tesseract's own "a+b" syntax passes straight through. That gives combinations like "jpn+eng" with no parsing of my own. If the named traineddata is missing, the engine constructor throws inside the existing try block. The row then ends with status 8 and the error is logged, the same handling as any other OCR failure. The barcode branch for "09" never touches the language. The comment above the branch must be reworded so it no longer claims "jpn" is fixed.

For example, with no OCRLanguage element, config.strLanguage stays "jpn". The engine is built exactly as today, and a page reading "請求書 No.123" still yields "請求書No.123". With `<OCRLanguage> eng </OCRLanguage>`, the value is trimmed to "eng". An English invoice is then read with the English model rather than the Japanese one, and the log shows "OCR言語：eng" before the engine loads.

A test should pin down the three Config.xml cases: no column, a blank value, and a set value. The first two must yield "jpn" and the third the trimmed string. It should also check that a language with no traineddata file leaves the row at status 8 rather than crashing before the status update.

@@ -64,6 +64,16 @@
 
             // パラメータ設定
             OcrConfig config = new OcrConfig();
+            // Optional OCRLanguage column in Config.xml picks the Tesseract language data, e.g.
+            // "eng" or "jpn+eng". A missing column or a blank value keeps the default "jpn".
+            if (XmlData.Tables[0].Columns.Contains("OCRLanguage"))
+            {
+                object langValue = XmlData.Tables[0].Rows[0]["OCRLanguage"];
+                if (langValue != DBNull.Value && ((string)langValue).Trim() != "")
+                {
+                    config.strLanguage = ((string)langValue).Trim();
+                }
+            }
             // OCR実行指示テーブルから設定パラメータ読込
             DataSet dsAction = GetOCRAction();
             // Only the first matching row is used. Text columns come back from GetDatas with NULL
@@ -119,7 +129,8 @@
             {
                 // Only read type "09" takes the barcode path, and its confidence is always the
                 // fixed string "1". Every other value, the 01–04 codes included, goes to Tesseract
-                // with the "jpn" language data. For those, only the allow and block lists vary.
+                // with the language data from config.strLanguage ("jpn" unless Config.xml sets
+                // OCRLanguage). For those, only the allow and block lists vary per row.
                 if (config.strType == SolutionCommon.ReadType_09_Barcode)
                 {
                     result.strResult = ReadBarcode(fileOcr);
@@ -131,7 +142,9 @@
                     // OCRPath of "C:\ocr\OCR.exe" gives "C:\ocr\tessdata".
                     string tessPath = System.IO.Path.GetDirectoryName(SolutionCommon.OCRPath);
                     tessPath = System.IO.Path.Combine(tessPath, "tessdata");
-                    using (TesseractEngine engine = new TesseractEngine(tessPath, "jpn"))
+                    // A language whose traineddata is missing throws here and ends as status 8.
+                    WriteLog("OCR言語：" + config.strLanguage);
+                    using (TesseractEngine engine = new TesseractEngine(tessPath, config.strLanguage))
                     {
                         using (var img = Pix.LoadFromFile(fileOcr))
                         {
@@ -341,6 +354,10 @@
             public string strWhiteList { get; set; }
             public string strBlackList { get; set; }
             public int intReturnEnable { get; set; }
+            /// <summary>
+            /// Tesseract language data name(s); "jpn" unless Config.xml sets OCRLanguage.
+            /// </summary>
+            public string strLanguage { get; set; } = "jpn";
         }
 
         /// <summary>
